Choosing the days and queue groups for a custom report is awkward today. A caller has to set seven separate day switches and five numbered queue-group keys one at a time. When an instance is reused with a shorter choice, the switches and keys from the previous run are silently resent.

Callers should be able to give the wanted days as one list and the wanted queue groups as another, both on an instance and in the one-step static call. Each list must replace the whole earlier choice. Lists that cannot be represented must be rejected before anything is sent. Existing calls must keep working unchanged.

The command takes seventeen inputs, and twelve of them are really two choices. Seven Bit switches together say which days the report covers, and five UniqueIdentifier keys together say which queue groups it covers. The class offers both choices only as individual properties or as separate arguments of the static Execute, so code that holds a list of days or a list of group keys has to spread it over numbered or named ones by hand.

The more serious problem is reuse. The class summary says that an instance keeps its values and flags after Execute, so running it again resends the same inputs. That is sensible for a single value such as a date, because assigning a new date replaces the old one. It works badly for a choice spread over several properties, because assigning some of them leaves the others as they were.

Take an instance that runs first with queue groups A, B and C in slots 1 to 3. The caller then wants a report for D alone and assigns PIn_FKQueueGroup1. Under the present lines the second run sends D, B and C, because nothing has touched slots 2 and 3. The same happens with days: if Monday and Tuesday are true from one run and the caller only sets Wednesday to true for the next, all three days are sent as 1.

I want an operation that states the whole choice at once. SelectDays takes a sequence of DayOfWeek values and assigns all seven switches, true for a listed day and false for every other day. SelectQueueGroups takes a sequence of Guid values, fills the slots in order, and assigns SqlGuid.Null to the slots that remain. With those, selecting D alone sends D in slot 1 and NULL in slots 2 to 5, while selecting Wednesday sends 1 for Wednesday and 0 for the other six days.

Both methods go through the existing PIn_ properties and do not write the protected fields directly. Each setter raises the flag that Execute reads while building the parameter list, so assigning through the properties means the choice is sent without a second route into that logic. It also means that no change to the instance Execute is needed, and a caller can still adjust a single property after selecting a list.

An unused queue-group slot could instead be returned to the unset state, so that the procedure applies its own default. I prefer an explicit NULL. The existing static Execute already assigns every input, and a Null argument there goes out as SQL NULL, so the new path treats an empty slot in the same way. It also makes the result independent of whatever default the procedure declares. The procedure probably treats a NULL group as an unused slot, but that still has to be checked against its definition.

For days, an unlisted day becomes false and not Null. A list of days is a complete answer to the question of which days to include, so leaving a day out of it means no. Sending NULL for that day would hand the decision back to the procedure, which is exactly the uncertainty a whole list should remove. The individual properties remain available for a caller who does want to leave one day unset.

The day list needs a mapping from DayOfWeek to the switches. DayOfWeek numbers Sunday as 0 and Saturday as 6, whereas the switches start with Monday, so copying by position would shift every day by one. I collect the choice in an array indexed by the enum value and then assign each property from its own named day. Listing a day twice sets the same element twice and does no harm.

Some inputs cannot be represented and should fail clearly. A DayOfWeek produced by a cast, such as 9, has no switch, so it raises ArgumentOutOfRangeException. A sixth queue group has no slot, and dropping it silently would produce a report that lacks data the caller asked for, so it raises ArgumentException. A null list raises ArgumentNullException, because it is unclear whether null would mean nothing or everything.

These checks finish before the first property is assigned. If six groups are passed to an instance that holds A, B and C, the exception leaves A, B and C in place and does not leave a half-replaced choice. Reading the sequence into a local array first gives this property, and it also means that the sequence is enumerated only once, which matters if a caller passes a lazy one.

An empty list is accepted in both methods. For queue groups it clears all five slots to NULL, and for days it sets all seven switches to false. Whether a report without days makes sense is a rule across days, and the comment on the day fields already leaves such rules to the procedure. I also leave a repeated queue-group key alone and pass it on in the order given, since deciding what a repeat means is a matter for the procedure too.

The one-step call should offer the same convenience, so I add a static Execute overload that takes the two lists in place of the twelve separate arguments. It has eight parameters against the existing eighteen, so no present call can become ambiguous. It passes the caller's connection string straight to the constructor that accepts one, so it has no need of the configured lookup that the existing static method triggers. Like that method, it returns nothing, so callers who need ReturnValue or RecordsAffected still use an instance.

A few comments have to follow. The one on the parameterless constructor speaks of "the static Execute", which would be wrong for the new overload, so it has to say which of the two it means. The opening comment and the class summary should mention the list methods, because that is where someone looks to learn how to fill the inputs. The comment on the day fields stays true but should point to the method that assigns them together.

Tests can check most of this without a database by reading the properties back. Selecting Monday and Wednesday should give true for those two and false for the rest, and Sunday alone should set only the Sunday switch, which guards the mapping. Selecting three groups and then one should leave slots 2 to 5 Null, five groups should fill every slot in order, and six should throw with the earlier slots intact. An undefined day should likewise throw and leave the earlier switches as they were.

@@ -3,13 +3,16 @@
  * that each Execute call opens and disposes itself. It passes seventeen inputs: two DateTime
  * dates, seven Bit day switches, five UniqueIdentifier queue-group keys, two Int time-interval
  * keys and one UniqueIdentifier base-report key. Callers either fill the PIn_ properties and call
- * the instance Execute, or call the static Execute, which builds an instance, fills every input
- * and runs it in one step. Each setter raises a flag that Execute reads while building the
+ * the instance Execute, or call a static Execute, which builds an instance, fills every input
+ * and runs it in one step. SelectDays and SelectQueueGroups fill the seven day switches and the
+ * five queue-group keys from a list, replacing any earlier choice as a whole.
+ * Each setter raises a flag that Execute reads while building the
  * parameter list, so a property assigned after Execute only affects the next run. After a run,
  * ReturnValue and RecordsAffected expose the procedure's RETURN code and the count reported by
  * ExecuteNonQuery.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -19,7 +22,9 @@
 { 
     /// <summary>
     /// Wraps one call to the stored procedure [dbo].[proc_ReportingService_AddCustomTelreVo].
-    /// Set the input properties, then call Execute. Each input has a matching Set flag. The flag
+    /// Set the input properties, then call Execute. The days and the queue groups can also be set
+    /// as whole lists with SelectDays and SelectQueueGroups, which is the safer way when an
+    /// instance is reused with a different choice. Each input has a matching Set flag. The flag
     /// decides whether a SQL NULL is sent explicitly or the parameter is left for the procedure's
     /// own default. An instance keeps its values and flags after Execute, so running it again
     /// resends the same inputs.
@@ -30,8 +35,9 @@
     
         /// <summary>
         /// Gets the connection string from ConnectionUtilty.GetConnectionString(). The static
-        /// Execute also goes through this constructor and then replaces the string, so that lookup
-        /// runs even when a caller supplies its own string.
+        /// Execute that takes all seventeen inputs separately also goes through this constructor
+        /// and then replaces the string, so that lookup runs even when a caller supplies its own
+        /// string. The static Execute that takes lists of days and queue groups does not use it.
         /// </summary>
         public Cmd_proc_ReportingService_AddCustomTelreVo()
             : this(ConnectionUtilty.GetConnectionString())
@@ -75,6 +81,7 @@
         /// <summary>
         /// The seven day fields are independent. Sending Monday as false while leaving Tuesday
         /// unset is a valid combination, and any rule across days is up to the procedure.
+        /// SelectDays assigns all seven together.
         /// </summary>
         protected SqlBoolean _includeDataForMon = SqlBoolean.Null;
         protected SqlBoolean _includeDataForTue = SqlBoolean.Null;
@@ -495,6 +502,82 @@
         }
         #endregion
     
+        #region Selection Methods
+    
+        /// <summary>
+        /// Number of queue-group keys the procedure accepts, @FKQueueGroup1 to @FKQueueGroup5.
+        /// </summary>
+        public const int MaxQueueGroups = 5;
+        
+        /// <summary>
+        /// Replaces the whole choice of days. Every listed day is set to true and every other day
+        /// to false, so nothing remains from an earlier choice. An empty list sets all seven to
+        /// false. If the list is rejected, the day properties keep their values.
+        /// </summary>
+        /// <param name="days">Days to include. Order and repeats do not matter.</param>
+        public void SelectDays(IEnumerable<DayOfWeek> days)
+        {
+            if (days == null)
+            {
+                throw new ArgumentNullException("days");
+            }
+            
+            // Indexed by DayOfWeek, which runs from Sunday (0) to Saturday (6).
+            bool[] included = new bool[7];
+            foreach (DayOfWeek day in days)
+            {
+                if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                {
+                    throw new ArgumentOutOfRangeException("days", day, "The list contains a value that is not a day of the week.");
+                }
+                included[(int)day] = true;
+            }
+            
+            // Assigned through the properties, so all seven Set flags are raised as well.
+            PIn_IncludeDataForMon = included[(int)DayOfWeek.Monday];
+            PIn_IncludeDataForTue = included[(int)DayOfWeek.Tuesday];
+            PIn_IncludeDataForWed = included[(int)DayOfWeek.Wednesday];
+            PIn_IncludeDataForThu = included[(int)DayOfWeek.Thursday];
+            PIn_IncludeDataForFri = included[(int)DayOfWeek.Friday];
+            PIn_IncludeDataForSat = included[(int)DayOfWeek.Saturday];
+            PIn_IncludeDataForSun = included[(int)DayOfWeek.Sunday];
+        }
+        
+        /// <summary>
+        /// Replaces the whole choice of queue groups. The keys fill the slots in the order given,
+        /// and the slots left over are set to Null, so they are sent as SQL NULL. If the list is
+        /// rejected, the queue-group properties keep their values.
+        /// </summary>
+        /// <param name="queueGroups">At most MaxQueueGroups keys. Repeats are passed on as given.</param>
+        public void SelectQueueGroups(IEnumerable<Guid> queueGroups)
+        {
+            if (queueGroups == null)
+            {
+                throw new ArgumentNullException("queueGroups");
+            }
+            
+            // A default SqlGuid is Null, so slots that receive no key need no further work.
+            SqlGuid[] slots = new SqlGuid[MaxQueueGroups];
+            int count = 0;
+            foreach (Guid queueGroup in queueGroups)
+            {
+                if (count == MaxQueueGroups)
+                {
+                    throw new ArgumentException("A report takes at most " + MaxQueueGroups + " queue groups.", "queueGroups");
+                }
+                slots[count] = queueGroup;
+                count++;
+            }
+            
+            PIn_FKQueueGroup1 = slots[0];
+            PIn_FKQueueGroup2 = slots[1];
+            PIn_FKQueueGroup3 = slots[2];
+            PIn_FKQueueGroup4 = slots[3];
+            PIn_FKQueueGroup5 = slots[4];
+        }
+        
+        #endregion
+    
         #region Execute Methods
     
         /// <summary>
@@ -724,6 +807,35 @@
             // The instance is dropped after this call, so this path does not return ReturnValue or
             // RecordsAffected. Use an instance when those results are needed.
             sp.Execute();
+        }
+        
+        /// <summary>
+        /// Execute [dbo].[proc_ReportingService_AddCustomTelreVo] with the days and the queue
+        /// groups given as lists. A list that SelectDays or SelectQueueGroups rejects throws
+        /// before a connection is opened.
+        /// </summary>
+        /// <param name="connectionString">Connection string used for this run</param>
+        /// <param name="startDate">@StartDate</param>
+        /// <param name="endDate">@EndDate</param>
+        /// <param name="days">Days sent as 1; all other days are sent as 0</param>
+        /// <param name="queueGroups">@FKQueueGroup1 to @FKQueueGroup5, in order</param>
+        /// <param name="fKLowTimeInterval">@FKLowTimeInterval</param>
+        /// <param name="fKHighTimeInterval">@FKHighTimeInterval</param>
+        /// <param name="fKBaseReport">@FKBaseReport</param>
+        public static void Execute(System.String connectionString, SqlDateTime startDate, SqlDateTime endDate, IEnumerable<DayOfWeek> days, IEnumerable<Guid> queueGroups, SqlInt32 fKLowTimeInterval, SqlInt32 fKHighTimeInterval, SqlGuid fKBaseReport)
+        {
+            Cmd_proc_ReportingService_AddCustomTelreVo sp = new Cmd_proc_ReportingService_AddCustomTelreVo(connectionString);
+            
+            // Together these calls assign all seventeen inputs, so no procedure default applies.
+            sp.PIn_StartDate = startDate;
+            sp.PIn_EndDate = endDate;
+            sp.SelectDays(days);
+            sp.SelectQueueGroups(queueGroups);
+            sp.PIn_FKLowTimeInterval = fKLowTimeInterval;
+            sp.PIn_FKHighTimeInterval = fKHighTimeInterval;
+            sp.PIn_FKBaseReport = fKBaseReport;
+            
+            sp.Execute();
             
         }
         #endregion
